When a user deletes a WNP group, neither the confirmation question nor the message refusing the delete says which group is meant, so it is easy to confirm the wrong one. Both texts should include the symbol of the group concerned, without surrounding spaces. If the symbol is blank, they should read exactly as today. The answer handling and the refusal itself stay unchanged.

The row step has two outcomes, and both talk to the user with a fixed text. If v_rodzaje_WNP is true, the user reads that the WNP group symbol occurs in the kinds dictionary and cannot be deleted, and v_odp becomes false. Otherwise the yes/no dialog asks "Skasować grupę WNP?" and v_odp takes the answer from Odpowiedz. Neither text carries a value from the row, so the user has to remember which group was picked. For a question about a delete, that is the one fact worth showing at that moment.

The symbol is already at hand: the field list of tableAMSGrpWNP includes SyGrWNP, so no further query is needed. I take the symbol from a different table in each branch. The question uses tableAMSGrpWNP, because that is the group the user is asked to delete. The refusal uses tableAMRodzWNPLink7, the linked kinds table, because it should name the symbol that was actually found there. Taking the symbol from the parent list would serve both, but it would describe what was selected and not the rows this program works on.

Joining the symbol straight into each literal would be shorter, but a blank symbol would leave a stray gap before the question mark or a double space in the refusal. A small private helper takes the opening words and the symbol, trims the symbol, and gives back the opening words alone when nothing remains. It treats null like blank, so the wording never depends on how an empty symbol arrives. Each call then adds its own ending, which keeps the Polish grammar of the two sentences separate.

With the symbol "A1 " the question today is "Skasować grupę WNP?" and becomes "Skasować grupę WNP A1?". The refusal today starts "Symbol grupy WNP występuje w słowniku" and will start "Symbol grupy WNP A1 występuje w słowniku", with the rest as it was, including the ampersand. With a symbol of only spaces, both texts come out character for character as they are now. The current v_odp still goes in as the second argument of the dialog, and the refusal still sets it to false, so the decision does not move. The parent creates this task through Provide and calls Run with no arguments, and neither call needs to change.

Tests should pin the full text in both branches for a padded symbol and for a blank one, and check that the answer still reaches v_odp. Two things remain to be checked on screen. The ampersand in the refusal is probably a line break, so the part before it gets longer by the symbol and a space and has to fit the message window. For the same reason, a symbol that itself contains an ampersand would probably be split across lines; I leave that alone, since altering the symbol would show the user something other than what is stored.

@@ -375,7 +375,11 @@
             if (v_rodzaje_WNP)
             {
                 ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Symbol grupy WNP występuje w słowniku&rodzajów WNP. Usuwanie niemożliwe.");
+                // The symbol comes from the kinds table, because the row found there is what blocks
+                // the delete.
+                ProgPlusiKomunikat_Plus_zabezp_.Run(
+                    TekstZSymbolem("Symbol grupy WNP", tableAMRodzWNPLink7.SyGrWNP)
+                    + " występuje w słowniku&rodzajów WNP. Usuwanie niemożliwe.");
                 v_odp = false;
             }
             // RowInitialize changes only v_odp, not v_rodzaje_WNP, so exactly one of the two
@@ -385,9 +389,29 @@
                 ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
                 // The current v_odp is passed as the starting answer of the yes/no dialog, and
                 // Odpowiedz is read back after Run returns.
-                ProgiTN_decyzja.Run("Skasować grupę WNP?", v_odp);
+                // The question names the group from the group table, the one the user is asked to
+                // delete.
+                ProgiTN_decyzja.Run(
+                    TekstZSymbolem("Skasować grupę WNP", tableAMSGrpWNP.SyGrWNP) + "?",
+                    v_odp);
                 v_odp = ProgiTN_decyzja.Odpowiedz;
             }
+        }
+        /// <summary>
+        /// Puts the group symbol after the opening words of a message, separated by one space and
+        /// without the spaces around the symbol. A blank symbol gives the opening words alone, so
+        /// the message then reads as a general one.
+        /// </summary>
+        private static string TekstZSymbolem(string tekst, string symbol)
+        {
+            string symbolGrupy = (symbol == null) ? "" : symbol.Trim();
+
+            if (symbolGrupy.Length == 0)
+            {
+                return tekst;
+            }
+
+            return tekst + " " + symbolGrupy;
         }
         private void InitDatabase()
         {
